When several requests generate their response headers at the same moment early in the process, some header names and values can be silently left out of response analysis. Every header that exposes a name and a value should reach analysis, whatever other requests are doing meanwhile.

The Name and Value properties are looked up once by reflection and kept in two static fields, headerNameProperty and headerValueProperty, which all module instances share. The lookup is guarded only by headerNameProperty == null, and the two fields are assigned one after the other. A second thread can therefore arrive between the two assignments. It finds headerNameProperty set, skips the lookup, fails the check that both fields are non-null, and never calls AddCpmHeader for that header. Nothing is thrown or logged at that point.

Take a header with Name "Content-Type" and Value "text/html". If thread A has stored headerNameProperty but not yet headerValueProperty, thread B drops that header under the present lines. With the new lines, thread B sees either no pair at all, in which case it resolves its own, or a complete pair. Either way it passes "Content-Type" and "text/html" to AddCpmHeader.

I keep both properties in one Tuple behind a single volatile static field, and each iteration reads that field once into a local. Assigning headerValueProperty before headerNameProperty would also work if the guard field were volatile, but it would rest on a statement order that a later reader could easily undo. A lock would be heavier than needed, because two threads resolving the same properties at once is harmless: each ends up with an equivalent pair.

The pair is stored only when both properties exist. Today a first header type with Name but no Value leaves headerNameProperty set, so no later header is ever resolved. With the pair, such a header is still skipped, but the next one gets its own lookup. A type without Name is already looked up again each time, and that stays so. The race itself is hard to test reliably, so a test should pin down the sequential case: an item with only Name, followed by an item with both properties, must deliver the second one. The field's comment has to change too, since the first non-null object no longer always decides the lookup.

@@ -28,11 +28,11 @@
 	public abstract class BaseTelrarioResponseModule : IHttpModule, IDisposable
 	{
 		/// <summary>
-		/// Resolved by reflection from the first non-null header object seen, then reused for every
-		/// later call; being static, they are shared by all module instances.
+		/// The Name (Item1) and Value (Item2) properties, resolved by reflection from the first
+		/// header object that has both, then reused for every later call. Being static, the pair is
+		/// shared by all module instances, so it is only ever published as a whole.
 		/// </summary>
-		private static PropertyInfo headerNameProperty;
-		private static PropertyInfo headerValueProperty;
+		private static volatile Tuple<PropertyInfo, PropertyInfo> headerProperties;
 		/// <summary>
 		/// Opened in BeginRequest and disposed at request end, so the two events bracket one
 		/// request's log correlation.
@@ -227,17 +227,24 @@
 			{
 				if (cpmHeader != null)
 				{
-					if (headerNameProperty == null)
+					var properties = headerProperties;
+					if (properties == null)
 					{
 						var headerType = cpmHeader.GetType();
-						headerNameProperty = headerType.GetProperty("Name", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-						headerValueProperty = headerType.GetProperty("Value", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-					}
-
-					if (headerNameProperty != null && headerValueProperty != null)
-					{
-						var headerName = headerNameProperty.GetValue(cpmHeader, null) as string;
-						var headerValue = headerValueProperty.GetValue(cpmHeader, null) as string;
+						var nameProperty = headerType.GetProperty("Name", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+						var valueProperty = headerType.GetProperty("Value", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+						if (nameProperty != null && valueProperty != null)
+						{
+							properties = Tuple.Create(nameProperty, valueProperty);
+							headerProperties = properties;
+						}
+					}
+
+					if (properties != null)
+					{
+						var headerName = properties.Item1.GetValue(cpmHeader, null) as string;
+						var headerValue = properties.Item2.GetValue(cpmHeader, null) as string;
 
 						responseMod.AddCpmHeader(headerName, headerValue);
 					}
